A saved balance list that holds the same currency id twice breaks the coin data. The first access throws, and every later access silently works with whatever part of the list was read before the failure, so currencies the player owns look missing and can be created again at zero. Loading should cope with a repeated id: keep one entry, preferring the earliest that holds a real balance, clean the repeat out of the saved list and mark the data for saving. New balances should also be set up in a single place. Healthy saves must load exactly as before.

The coin data has two forms: AllTypeCoinDataList, which is persisted, and Dict_AllTypeCoinData, a cache built from it on first access. The build walks the list from the end to the start, attaches the recorder to each entry and calls Dictionary.Add with its id. Nothing checks whether the id is already in the dictionary, so two saved entries with one id make Add throw an ArgumentException. The comment in the loop says as much.

The exception is only the first half of the trouble. Dict_AllTypeCoinData is assigned an empty dictionary before the loop starts, and the whole build is guarded by a null check on that field. Once Add throws, the field is no longer null, so the next call skips the build and hands back whatever was filled in so far. If something further up swallows the first exception, the game carries on with a partial set of balances and no further sign that anything is wrong.

Take a saved list of id 1 with "500", id 2 with "30" and id 2 again with "0", in that order. Today the loop adds the last entry, then throws on the middle one and never reaches id 1. The following call returns a dictionary that holds only id 2 at "0". If id 1 is one of the starting currencies, a later InitCoinData finds it missing and appends a fresh id 1 at "0", and the list then has two repeated ids instead of one. The damage feeds itself, which is why I want to fix the load and not merely catch the exception.

With the new load the same list gives a dictionary with id 2 at "30" and id 1 at "500". The list shrinks to those two entries in their saved order, and the data is marked dirty so that the repaired list gets saved. A healthy list, say id 1 with "500" and id 2 with "30", gives the same two dictionary entries as now, drops nothing and does not mark anything dirty during the load.

The choice of survivor needs a rule. This class only ever appends to the list, so the earlier of two entries is the older one, and a later repeat is probably a currency that was recreated at zero. I therefore let the earliest entry with a real balance win. Because the walk goes backwards, that comes out simply: an entry takes the slot if the id is new or if it has a balance, so the last one to take it is the earliest with a balance. An empty or null Count is treated as no balance, otherwise a damaged early entry could push out a good one. If none of the repeats has a balance, the one nearest the end stays.

Adding the repeated balances together is the obvious alternative, and I decide against it. Count is held as text here, and if the two entries are plain copies of each other, a sum would double the player's money. Using the dictionary indexer with no rule at all would also stop the exception, but then an early "0" would overwrite a later "30". The rule I pick does have a cost: when two repeats both have a balance, the later amount is lost. I accept that, since today the same save cannot be loaded properly at all.

I keep the backward walk on purpose. Anyone who enumerates the dictionary gets entries in the order in which they went in, at least in practice, and turning the loop round would change that for every healthy save. Replacing a value through the indexer leaves the key in its place, so a repeat does not disturb the order of the others either.

Cleaning the list happens after the walk, in one RemoveAll that drops every entry that is not the object the dictionary holds for its id. Removing inside the loop would work for the current index, but replacing a later entry would mean searching for it again. RemoveAll also reports how many entries went, which is exactly what decides whether to call SetDataDirty. The dictionary is built in a local variable and assigned to the field only when it is complete, so any other failure during the load shows up again on the next access and is not hidden behind half a cache.

Creating a balance is the other half. The same steps are spelled out three times: twice in InitCoinData and once in UnlockNewTypeCoin. Each copy has to set the recorder, the id and the starting count, and has to add to both collections. Since the one-entry-per-id promise depends on the list and the dictionary moving together, I want one private method to own those steps. InitCoinData keeps its ContainsKey checks and still marks the data dirty on every call.

UnlockNewTypeCoin keeps its signature and its strictness. For an id that already exists, Dictionary.Add still throws before the list is touched, so no repeat can enter that way. I leave that alone because quietly returning the existing entry would be a different contract. The rest of the program constructs the object, calls InitCoinData and then works on entries looked up by id; all of that compiles and behaves as before on a healthy save.

One thing still has to be checked: SetDataDirty can now run during the first access, not only at the end of InitCoinData or after a currency is added. It probably just flags the recorder that the constructor sets, but I assign the dictionary before the call, so even a handler that reads the coin data straight away finds a finished cache.

Tests should pin down the three-entry list above, checking the dictionary, the length and order of the list and the dirty mark. The mirrored case, with "0" before "30", should also end at "30". Two entries at "0" should leave exactly one. A healthy list should come through with the same entries and order and no dirty mark from the load itself, and calling InitCoinData twice should still leave one entry for each starting currency.

@@ -1,6 +1,7 @@
 /*
  * Keeps every currency balance in a serialized list and builds an id-keyed dictionary from it on
- * first access; all lookups then go through that dictionary. Each entry is given this object's
+ * first access; all lookups then go through that dictionary. An id that was saved more than once
+ * is cut down to a single entry during that build. Each entry is given this object's
  * recorder, so its own changes are marked dirty. New entries are added to both collections at
  * once, which keeps them in step. InitCoinData guarantees the two starting currencies, and lookup
  * by id creates any missing currency at zero.
@@ -14,35 +15,60 @@
     {
         /// <summary>
         /// The persisted form; the dictionary is a cache rebuilt from it.
+        /// Holds one entry per id once the dictionary has been built.
         /// </summary>
         public List<CoinBaseData> AllTypeCoinDataList;
         private Dictionary<int, CoinBaseData> Dict_AllTypeCoinData;
+
+        private const string ZERO_COUNT = "0";
 
         //调用只加载到缓存，储存调用存储
         public Dictionary<int, CoinBaseData> GetAllTypeCoinlData()
         {
 
-            // Built only once. After that, the add methods here keep the list and the dictionary
-            // in step.
+            // Built only once. After that, AddNewCoin keeps the list and the dictionary in step.
             if (Dict_AllTypeCoinData == null)
             {
-                Dict_AllTypeCoinData = new Dictionary<int, CoinBaseData>();
                 if (AllTypeCoinDataList == null)
                 {
                     AllTypeCoinDataList = new List<CoinBaseData>();
                 }
-                else
+                LoadCoinDictionary();
+            }
+            return Dict_AllTypeCoinData;
+        }
+
+        /// <summary>
+        /// Fills the dictionary from the saved list and leaves one entry per id in both. Of several
+        /// entries with the same id, the earliest one that holds a balance is kept.
+        /// </summary>
+        private void LoadCoinDictionary()
+        {
+            var m_LoadedCoins = new Dictionary<int, CoinBaseData>();
+            for (int i = AllTypeCoinDataList.Count - 1; i >= 0; i--)
+            {
+                var m_CoinBaseData = AllTypeCoinDataList[i];
+                // Loaded entries have no recorder until it is attached here.
+                m_CoinBaseData.SetDirtyRecorder(m_Recorder);
+
+                // The walk goes backwards, so an earlier entry replaces a later one with the same
+                // id, unless the earlier one is empty.
+                bool m_HasBalance = !string.IsNullOrEmpty(m_CoinBaseData.Count)
+                    && m_CoinBaseData.Count != ZERO_COUNT;
+                if (m_HasBalance || !m_LoadedCoins.ContainsKey(m_CoinBaseData.id))
                 {
-                    for (int i = AllTypeCoinDataList.Count - 1; i >= 0; i--)
-                    {
-                        // Loaded entries have no recorder until it is attached here. Two saved
-                        // entries with the same id make Dictionary.Add throw.
-                        AllTypeCoinDataList[i].SetDirtyRecorder(m_Recorder);
-                        Dict_AllTypeCoinData.Add(AllTypeCoinDataList[i].id, AllTypeCoinDataList[i]);
-                    }
+                    m_LoadedCoins[m_CoinBaseData.id] = m_CoinBaseData;
                 }
             }
-            return Dict_AllTypeCoinData;
+
+            int m_DroppedCount = AllTypeCoinDataList.RemoveAll(data => m_LoadedCoins[data.id] != data);
+
+            // Assigned only when complete, so a failed load never leaves a partial dictionary.
+            Dict_AllTypeCoinData = m_LoadedCoins;
+            if (m_DroppedCount > 0)
+            {
+                SetDataDirty();
+            }
         }
 
         public CoinData()
@@ -56,21 +82,11 @@
             // duplicates; the data is marked dirty either way.
             if (!GetAllTypeCoinlData().ContainsKey(Define.CURRENCY_SEVEN_GOLD))
             {
-                var m_CoinBaseData = new CoinBaseData();
-                m_CoinBaseData.SetDirtyRecorder(m_Recorder);
-                m_CoinBaseData.id = Define.CURRENCY_SEVEN_GOLD;
-                m_CoinBaseData.Count = "0";
-                GetAllTypeCoinlData().Add(m_CoinBaseData.id, m_CoinBaseData);
-                AllTypeCoinDataList.Add(m_CoinBaseData);
+                AddNewCoin(Define.CURRENCY_SEVEN_GOLD);
             }
             if (!GetAllTypeCoinlData().ContainsKey(Define.CURRENCY_DIAMOND))
             {
-                var m_CoinBaseData = new CoinBaseData();
-                m_CoinBaseData.SetDirtyRecorder(m_Recorder);
-                m_CoinBaseData.id = Define.CURRENCY_DIAMOND;
-                m_CoinBaseData.Count = "0";
-                GetAllTypeCoinlData().Add(m_CoinBaseData.id, m_CoinBaseData);
-                AllTypeCoinDataList.Add(m_CoinBaseData);
+                AddNewCoin(Define.CURRENCY_DIAMOND);
             }
             SetDataDirty();
         }
@@ -89,15 +105,24 @@
 
         public CoinBaseData UnlockNewTypeCoin(int id)
         {
+            var m_CoinBaseData = AddNewCoin(id);
+            SetDataDirty();
+            return m_CoinBaseData;
+        }
+
+        /// <summary>
+        /// Creates a zero balance in both collections; marking the data dirty is up to the caller.
+        /// </summary>
+        private CoinBaseData AddNewCoin(int id)
+        {
             var m_CoinBaseData = new CoinBaseData();
             m_CoinBaseData.SetDirtyRecorder(m_Recorder);
             m_CoinBaseData.id = id;
-            m_CoinBaseData.Count = "0";
+            m_CoinBaseData.Count = ZERO_COUNT;
             // Dictionary.Add throws if the id already exists, so this is only for new ids;
-            // GetAllTypeCoinlData(int) checks first.
+            // InitCoinData and GetAllTypeCoinlData(int) check first.
             GetAllTypeCoinlData().Add(id, m_CoinBaseData);
             AllTypeCoinDataList.Add(m_CoinBaseData);
-            SetDataDirty();
             return m_CoinBaseData;
         }
     }
